The preterm calculator only works in one direction. Given a centile or a whole-number z-score, it returns the reference weight, length or head circumference for a gestational age and gender. It has no way to take an infant's actual measurement and say where it falls on that same reference. Callers who want to plot or report a real measurement have to repeat the median/SD arithmetic themselves, including the log scale used for weight and length, and that is easy to get wrong.

Please add the reverse direction: a measured value should give back its z-score and its centile. The result must agree exactly with the existing forward calculation, including how unsupported measure types fail.

Today both public methods read a median and a standard deviation from `_engine` for the given `ga`, `gender` and `type`. They form `median + k × SD`, where `k` is either a tabulated quantile from `CentileDeviations` or the integer value of the `ZScore` enum. Each method then runs the same switch. Weight and length go through `System.Math.Exp`, because the engine works on a log scale for those. Head circumference is cast straight to decimal. Any other type throws `ArgumentException` with the text "Unsupported meassure type". Both methods call the engine before they reach that switch.

The gap is that the class only maps reference positions to measurements, never measurements to positions. The knowledge that weight and length live in log space is buried inside two copies of that switch. Anyone needing a z-score for a real measurement would have to know this convention and rebuild it from outside. If they forget the log, they get a z-score that looks plausible but is wrong.

I want one pair of private conversions that own the scale convention in both directions. `FromEngineScale` takes over the existing switch, unchanged. It applies exp for weight and length, passes head circumference through, and throws the same `ArgumentException` with the same message for anything else. Both public methods then end with `return FromEngineScale(value, type);`. The explanatory comment about exp spreading centiles unevenly moves with it. `ToEngineScale` is its mirror image: it takes the natural log for weight and length, passes head circumference through, and uses the same exception for other types. Keeping both in one place means the forward and inverse paths cannot drift apart.

On top of that I add two public methods. `ComputeZScoreForMeasurement` fetches the median and SD from the engine, converts the measurement into engine scale, and returns `(x − median) / SD` as a double. The result is a double and not a `ZScore`, because a real measurement almost never lands on a whole number. `ComputeCentileForMeasurement` passes that z-score through a standard normal CDF and multiplies by 100, giving a centile between 0 and 100.

I could instead search the `CentileDeviations` table for the nearest listed centile. That table only has seven entries, so the answer would be coarse, and it would have to pick an arbitrary neighbour. A continuous CDF is the true inverse of what the forward path does. The portable library has no erf, so I use the Abramowitz–Stegun polynomial 26.2.17, which is accurate to about 7.5e-8 and needs only `Abs` and `Exp`. It computes the upper-tail mass for |z| and reflects for negative z, so the result is symmetric. At z = 0 the coefficients sum to about 1.2533, and 0.39894 × 1.2533 ≈ 0.5, which gives the 50th centile to within the polynomial's error rather than exactly.

Ordering matters for staying consistent with existing behaviour. The forward methods query the engine first and reject unsupported types afterwards, and the header comment promises that. So `ComputeZScoreForMeasurement` also reads median and SD first and only then calls `ToEngineScale`. An engine that throws its own exception for an odd type still wins, just as it does today. The forward expressions themselves stay untouched, including the evaluation order of `GetMedian`, the dictionary lookup and `GetStandardDeviation`. An unknown centile therefore still fails with `KeyNotFoundException`, and every value the forward methods return is bit-for-bit what it was.

There are a few edge cases. A zero or negative weight or length has no logarithm: `Math.Log` would return NaN or negative infinity and flow silently into a z-score. So `ToEngineScale` throws `ArgumentOutOfRangeException` for a non-positive measurement of those two types. Head circumference is not logged, so it gets no such check. A zero SD from the engine would make the division return infinity or NaN. The engine presumably never reports that, and I leave the behaviour as plain double arithmetic rather than invent an error for it. The header comment is updated to describe the inverse direction and the new exception.

A worked example uses the figures already in the file. For a female at ga 35 with weight median 0.7256 and SD 0.1535, the forward C97 value is about 2.758. Under the new method, a measured 2.758 gives ln ≈ 1.0145. That yields (1.0145 − 0.7256) / 0.1535 ≈ 1.882, close to the tabulated 1.8808 (the gap is rounding in the quoted figures), and a centile of about 97. A measured exp(0.7256) ≈ 2.066 gives z = 0 and centile 50. Before this change neither answer was available from the class at all.

Tests should pin several things. A round trip should recover `(int)zscore` from `ComputeStandardForZScore` for each enum value and type. Another round trip should recover about 3 and 97 from the C3 and C97 forward values. A zero weight should throw `ArgumentOutOfRangeException`, an unsupported type should throw `ArgumentException` after the engine is queried, and the centile should be 50 within a small tolerance at the median. The repository is built against `IDataCalculator`, so the new methods are reachable there only once the interface grows to include them. That is probably a separate step, because the other calculators would need the same inverse.

@@ -1,8 +1,9 @@
 /*
- * Turns a centile or whole-number z-score into a measurement from an engine's median and SD.
- * Weight and length are taken out of the engine's log scale with exp, while head circumference is
- * returned as computed. Unsupported types throw ArgumentException after the engine has been
- * queried.
+ * Turns a centile or whole-number z-score into a measurement from an engine's median and SD, and
+ * places a measured value back on that reference as a z-score or centile.
+ * Weight and length are taken out of the engine's log scale with exp (and into it with log), while
+ * head circumference is used as given. Unsupported types throw ArgumentException after the engine
+ * has been queried; non-positive weights or lengths throw ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,8 @@
             _engine = engine;
         }
 
-        public decimal ComputeStandardForCentile(Centile centile, double ga, Gender gender, MeasureType type)
+        private static decimal FromEngineScale(double value, MeasureType type)
         {
-            // Example with the preterm engine, female weight at ga 35, C97: 0.7256 + 1.8808 ×
-            // 0.1535 ≈ 1.0144, which is returned as exp ≈ 2.758.
-            var value = _engine.GetMedian(ga, gender, type) + CentileDeviations[centile] * _engine.GetStandardDeviation(ga, gender, type);
-
             switch (type)
             {
                 case MeasureType.Weight:
@@ -55,21 +52,61 @@
             }
         }
 
+        private static double ToEngineScale(decimal measurement, MeasureType type)
+        {
+            switch (type)
+            {
+                case MeasureType.Weight:
+                case MeasureType.Length:
+                    if (measurement <= 0m)
+                        throw new System.ArgumentOutOfRangeException("measurement", "Weight and length must be positive");
+                    return System.Math.Log((double)measurement);
+                case MeasureType.HeadCircumference:
+                    return (double)measurement;
+                default:
+                    throw new System.ArgumentException("Unsupported meassure type");
+            }
+        }
+
+        public decimal ComputeStandardForCentile(Centile centile, double ga, Gender gender, MeasureType type)
+        {
+            // Example with the preterm engine, female weight at ga 35, C97: 0.7256 + 1.8808 ×
+            // 0.1535 ≈ 1.0144, which is returned as exp ≈ 2.758.
+            var value = _engine.GetMedian(ga, gender, type) + CentileDeviations[centile] * _engine.GetStandardDeviation(ga, gender, type);
+
+            return FromEngineScale(value, type);
+        }
+
         public decimal ComputeStandardForZScore(ZScore zscore, double ga, Gender gender, MeasureType type)
         {
             // The ZScore enum's integer value is used directly as the SD multiplier.
             var value = _engine.GetMedian(ga, gender, type) + (int)zscore * _engine.GetStandardDeviation(ga, gender, type);
 
-            switch (type)
-            {
-                case MeasureType.Weight:
-                case MeasureType.Length:
-                    return (decimal)System.Math.Exp(value);
-                case MeasureType.HeadCircumference:
-                    return (decimal)value;
-                default:
-                    throw new System.ArgumentException("Unsupported meassure type");
-            }
+            return FromEngineScale(value, type);
+        }
+
+        public double ComputeZScoreForMeasurement(decimal measurement, double ga, Gender gender, MeasureType type)
+        {
+            // The engine is queried first so failures surface in the same order as the forward methods.
+            var median = _engine.GetMedian(ga, gender, type);
+            var deviation = _engine.GetStandardDeviation(ga, gender, type);
+
+            return (ToEngineScale(measurement, type) - median) / deviation;
+        }
+
+        public double ComputeCentileForMeasurement(decimal measurement, double ga, Gender gender, MeasureType type)
+        {
+            return 100.0 * StandardNormalCdf(ComputeZScoreForMeasurement(measurement, ga, gender, type));
+        }
+
+        private static double StandardNormalCdf(double z)
+        {
+            // Abramowitz and Stegun 26.2.17, absolute error below 7.5e-8.
+            var t = 1.0 / (1.0 + 0.2316419 * System.Math.Abs(z));
+            var density = 0.3989422804014327 * System.Math.Exp(-z * z / 2.0);
+            var tail = density * t * (0.319381530 + t * (-0.356563782 + t * (1.781477937 + t * (-1.821255978 + t * 1.330274429))));
+
+            return z >= 0 ? 1.0 - tail : tail;
         }
     }
 }
